The name and URI of the zip part that holds the DataSet are built twice, by two different string expressions, in the reader and in the writer. If one side is changed and the other is not, the reader stops finding the part. Both sides should share one definition.

Today `ReadFromZip` builds its part URI from `".\\" + Path.GetFileName("dataset.bin")`, which is `.\dataset.bin`. `WriteAsZip` first builds `entryName` the same way and then prefixes `"/"`, which gives `/.\dataset.bin`. Both strings go through `PackUriHelper.CreatePartUri`, which probably normalises both to `/dataset.bin`. So the two sides agree now, but only because of that normalisation. Nothing in the code ties the reader and writer to one name. Also, `Path.GetFileName` applied to a literal with no directory does nothing except add noise.

I want one private constant for the part name and one private helper that returns the part URI. Both `ReadFromZip` and `WriteAsZip` will call the helper. In the helper I keep exactly the string the writer passes today, `/.\dataset.bin`. That way packages already written by `WriteAsZip` are still found by the URI the writer has always used, and the stored format does not move at all. I could instead write a clean `"/dataset.bin"` literal. That would likely normalise to the same URI, but it relies on that assumption, and this change is a simplification, not a format decision. I also considered a static readonly `Uri` field. A small method is just as clear and avoids static initialisation in an extension class.

Nothing public changes. `ReadFromZip`, `ReadBinary`, `WriteAsZip` and `WriteBinary` keep their signatures and behaviour. `GetPart` still throws when the part is missing, so the comment above that call stays true. `System.IO` is still needed for `Stream` and `FileMode`, even though `Path` is no longer used here. The `packagePart != null` check in the writer is left as it is.

A test should write a small DataSet with `WriteAsZip` and then read it with `ReadFromZip`. It should check that the tables and rows come back, and that the package contains exactly one part, whose URI is `/dataset.bin`. Ideally the test also reads a package produced before this change, to confirm that the URI did not drift.

@@ -16,14 +16,20 @@
 {
     public static class ZipDataSet
     {
+        // Name of the single part that holds the serialized DataSet.
+        private const string PartName = "dataset.bin";
+
+        private static Uri GetPartUri()
+        {
+            return PackUriHelper.CreatePartUri(new Uri("/.\\" + PartName, UriKind.Relative));
+        }
+
         public static DataSet ReadFromZip(string filename)
         {
-
             using (Package package = Package.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Uri uriPart = PackUriHelper.CreatePartUri(new Uri(".\\" + Path.GetFileName("dataset.bin"), UriKind.Relative));
                 // GetPart throws if the package has no part at this URI.
-                return ReadBinary(package.GetPart(uriPart).GetStream());
+                return ReadBinary(package.GetPart(GetPartUri()).GetStream());
             }
         }
 
@@ -39,10 +45,7 @@
         {
             using (Package package = Package.Open(filename, FileMode.Create))
             {
-
-                string entryName = ".\\" + Path.GetFileName("dataset.bin");
-                Uri uriPart = PackUriHelper.CreatePartUri(new Uri("/" + entryName, UriKind.Relative));
-                PackagePart packagePart = package.CreatePart(uriPart, System.Net.Mime.MediaTypeNames.Application.Octet, CompressionOption.Fast);
+                PackagePart packagePart = package.CreatePart(GetPartUri(), System.Net.Mime.MediaTypeNames.Application.Octet, CompressionOption.Fast);
                 if (packagePart != null)
                 {
                     dataset.WriteBinary(packagePart.GetStream());
